When a dash skill has a target but something blocks the straight line to it, the skill does not dash at all, although there may be plenty of open ground in between. The character should dash toward the target as far as the line is clear, and never closer than the usual stopping distance. This counts as a normal dash, with its animation and request, and the charge sound depends on the distance really covered. If there is no room to move, or the target is already within stopping distance, a blocked dash should still not happen. Dashes with a clear line or no target stay as they are.

SprintToPosition only works out a destination when navigator.CanGoDirect(ownerPos, targetPos) holds. If anything blocks that line, the whole computation is skipped and the method returns null, as its own summary says. The code that asks for the destination probably ends the state on null, so the player picks a target, uses the skill and sees no dash. A skill with no target does better, because MoveToDir searches for the farthest clear point ahead. Having a target should not make the skill less useful than having none.

The test is also stricter than the dash needs. It checks the line all the way to the target, while the dash stops short of it. In the summary's example, a target 10 units away with targetDistance 1, radii of 0.5 and the default gap of 2 gives a targetLength of 6. An obstacle 8 units out cancels a dash that would never reach it. So I want to compute the normal stopping point first and only then ask how much of the way there is open.

MoveToDir already has the search I need: it tries the full line, then halves the span five times and returns the best point it has confirmed. The only thing tying it to the facing is how it picks its end point. I give it an optional aim position, so the existing call without arguments still compiles and still aims m_skillMoveDistance ahead along the facing. Simply calling it as it stands for blocked targets would be shorter, but the owner could run off in a direction unrelated to the target, and the distance would come from a setting that may well be zero for a targeted skill. A second copy of the halving loop would be worse still.

Take an owner at (10, 0), a target at (20, 0), the same offsets, and a wall at x = 14. Today CanGoDirect fails and the result is null. With the new lines the stopping point is (16, 0), and the search tries x = 13, 14.5, 13.75, 14.125 and 13.9375, then a last midpoint at 14.03125, which is blocked. It returns (13.9375, 0), so the owner covers 3.9375 units. With the obstacle at x = 18 instead, the line to (16, 0) is clear and the dash goes the full 6.

The charge sound is decided by comparing targetLength with m_playSprintSoundDistance, so a shortened dash has to shorten targetLength too. Suppose the wall is only 0.3 units ahead and the full gap is 6. The search ends 0.28125 units along. If targetLength stayed at 6 the sound would play for a barely visible step; set to the distance reached, it falls below the default threshold of 0.5 and the sound is skipped. The field's comment has to say that it can hold this shorter value.

Two blocked cases should keep returning null. If targetLength is zero or less, the owner is already as close as the dash would bring it, perhaps with a thin wall between, and there is nothing to search. If the search confirms no point at all, it hands back the start position, and I treat that as no dash rather than playing an animation on the spot. There is a third corner: owner and target on the same point while CanGoDirect still says no. The branch that copies targetPos must therefore run only when the line is clear; otherwise that case would begin to yield a destination.

A blocked target now yields a position that goes out with the skill request. Skill already chooses the message with x and y coordinates for any skill containing a Sprint state, so no new message is needed. Whether the server accepts a destination short of a blocked target still has to be checked, though targetless dashes probably send similar points already.

Tests should pin the wall at x = 14 giving (13.9375, 0), the obstacle beyond the stopping point giving the full dash, and null both with no clear ground and with the target inside the stopping distance. One more should check that a 0.28125 unit dash clears playSound, and another that a clear line gives the same destination and sound choice as today.

@@ -1,6 +1,6 @@
 /*
- * Runs a dash toward a point: a fixed distance short of the skill target when there is a clear
- * straight line to it, or otherwise along the owner's facing. On enable, DisplaySprintEffect picks
+ * Runs a dash toward a point: a fixed distance short of the skill target, or as far toward it as
+ * the straight line is clear, or along the owner's facing when there is no target. On enable, DisplaySprintEffect picks
  * that point and plays the charge animation, sound and effect. It then calls PlaySprintEffect,
  * which gets a navigator path, derives the dash duration from the path length and speed (or from a
  * fixed configured time) and builds a cumulative arrival time for each waypoint. Each OnTick
@@ -72,8 +72,8 @@
         /// </summary>
         float m_durationTime = 1.0f;
         /// <summary>
-        /// Gap left to cover after the stop offsets are subtracted; SprintToPosition compares it
-        /// with the sound threshold.
+        /// Gap left to cover after the stop offsets are subtracted, cut to the reachable part when
+        /// the target is blocked; SprintToPosition compares it with the sound threshold.
         /// </summary>
         float targetLength;
         /// <summary>
@@ -341,8 +341,10 @@
         /// <summary>
         /// Example: target 10 units away, targetDistance 1, both radii 0.5 and default gap 2 give
         /// targetLength = 10 - 1 - 0.5 - 0.5 - 2 = 6. The destination is 4 units back from the
-        /// target toward the owner. Returns null when there is no target or no straight line to it,
-        /// and also when the result lands exactly on (0, 0).
+        /// target toward the owner. When the line to the target is blocked, the destination is the
+        /// farthest clear point on the way to that same stop point. Returns null when there is no
+        /// target, when a blocked target leaves no room to move, and also when the result lands
+        /// exactly on (0, 0).
         /// </summary>
         Vector2? SprintToPosition(out bool playSound)
         {
@@ -355,8 +357,9 @@
 
                 var navigator = owner.scene.navigator;
 
-                if (navigator != null && navigator.CanGoDirect(ownerPos, targetPos))
-                {
+                if (navigator != null)
+                {
+                    bool isClear = navigator.CanGoDirect(ownerPos, targetPos);
                     Vector2 temp = new Vector2(targetPos.x - ownerPos.x, targetPos.y - ownerPos.y);
                     float tempSqrt = Mathf.Sqrt(temp.sqrMagnitude);
                     if (tempSqrt != 0.0)
@@ -380,6 +383,19 @@
 
 
 
+                        if (!isClear)
+                        {
+                            // A blocked target is approached only as far as the line is open; with
+                            // no room to move there is no dash.
+                            Vector2? reached = targetLength > 0f ? MoveToDir(m_toPosition) : null;
+                            if (!reached.HasValue || reached.Value == ownerPos)
+                            {
+                                return null;
+                            }
+                            m_toPosition = reached.Value;
+                            targetLength = MathLib.GetDistance(ownerPos, m_toPosition);
+                        }
+
                         // Sound is skipped below the threshold (0.5 by default), and this includes
                         // negative gaps.
                         if (targetLength < m_playSprintSoundDistance)
@@ -387,7 +403,7 @@
                             playSound = false;
                         }
                     }
-                    else
+                    else if (isClear)
                     {
                         m_toPosition = targetPos;
                     }
@@ -402,23 +418,31 @@
             return m_toPosition;
         }
         /// <summary>
-        /// Aims m_skillMoveDistance ahead along the facing direction. If the straight line is
+        /// Aims at aimPosition when one is given, and otherwise m_skillMoveDistance ahead along the
+        /// facing direction. If the straight line is
         /// blocked, it halves the remaining span five times: a reachable midpoint becomes the new
         /// start and a blocked one becomes the new end. Example: a distance of 8 with a wall at 5
         /// tests 4, then 6, then 5, and so on, closing in on the wall. It returns null only when
         /// the scene, transform or navigator is missing.
         /// </summary>
-        Vector2? MoveToDir()
+        Vector2? MoveToDir(Vector2? aimPosition = null)
         {
             Vector2 toPosition = Vector2.zero;
             if(owner.scene !=null && skill.owner.transform != null)
             {
                 Vector2 startPosition = skill.owner.position2d;
 
-                //使用朝向
-                Vector2 dirHeading = new Vector2(skill.owner.skin.root.forward.x, skill.owner.skin.root.forward.z);
-                dirHeading.Normalize();
-                toPosition = startPosition + dirHeading * skillDef.m_baseData.m_skillMoveDistance;
+                if (aimPosition.HasValue)
+                {
+                    toPosition = aimPosition.Value;
+                }
+                else
+                {
+                    //使用朝向
+                    Vector2 dirHeading = new Vector2(skill.owner.skin.root.forward.x, skill.owner.skin.root.forward.z);
+                    dirHeading.Normalize();
+                    toPosition = startPosition + dirHeading * skillDef.m_baseData.m_skillMoveDistance;
+                }
 
                 var navigator = owner.scene.navigator;
                 if (toPosition != null && navigator != null)
